Operators who build a playlist for one output from clips selected on another have to switch the active output first, because adding selected clips always targets the playlist of the output they are on. That breaks their flow in a live show. With the setting /features/playlist_send_to_output at "true", Ctrl+Shift+F1 should add the active output's selected clips to the first output's playlist, Ctrl+Shift+F2 to the second, and so on. Sending elsewhere should leave the operator's focus and the other playlist's grid selection alone. Without the setting, nothing changes, and the existing add action behaves as before.

AddSelectedClipsToPlaylist ties two things together that need not be the same. It takes its target from GetCurrentPlaylistModel, and it reads the selected clips from m_clip_spreadsheets at m_main_model.ActiveOutput. The source and the destination are therefore always the active output. An operator on output 0 who wants a clip in output 1's playlist has to make output 1 active, and then the selection that gets read is output 1's, not the one just made.

The source side is right as it stands: the clips the operator has selected are the ones in front of them. Only the destination needs to become a choice. I give the work a method that takes the target output and looks up its playlist through m_main_model.Output(output).Playlist, while the selection keeps coming from the active output's spreadsheet. The existing parameterless method stays public and void, and passes ActiveOutput, so whatever calls it keeps its meaning.

I considered temporarily setting ActiveOutput to the target, calling the existing method and setting it back. That would read the wrong spreadsheet, and the window probably reacts to the active output changing, so the switch would be visible on screen. Separating the two indices is smaller and has no such side effects.

The end of the method needs care. Today, whenever pa holds at least one item, the rows are selected and focused in the active output's playlist spreadsheet and the first new item is stored in that output's grid selection. If the clips went to another output, those items are not in the active playlist's grid, so running this block unchanged would ask the grid to select rows that belong elsewhere. Pointing the block at the target grid would pull keyboard focus away from the operator's work. I therefore add the condition that the target is the active output, and otherwise leave both grids alone.

Take two outputs with output 0 active and one non-empty clip selection there. Under the present lines the only possible result is that the new items land in output 0's playlist and are focused. Under the new lines, target 0 gives exactly that, because output equals ActiveOutput and pa.Count is above zero. Target 1 puts the items in output 1's playlist, the condition is false, and neither playlist grid's selection is changed by this method. If output 1 has no playlist, the null check right after the lookup returns before anything is read.

The operator needs a way to reach this without new screen elements. The constructor already registers Ctrl+Z and Ctrl+Y through InputBindings, so window key bindings are an established route. I use one RoutedCommand with a CommandBinding, and one KeyBinding per output whose CommandParameter is the zero-based output index. Passing the index as a parameter also avoids a lambda capturing the loop variable, which would give every key the same final value.

For the keys I choose Ctrl+Shift with the function keys rather than digits, since digits are likely to mean something to an operator who tags clips from the keyboard. The key for output i is Key.F1 + i, which relies on the function keys being consecutive in the Key enum, and they are. The loop stops at twelve, because F12 is the last function key on an ordinary keyboard. With two outputs, F1 and F2 are bound and Ctrl+Shift+F3 is left free; outputs past the twelfth would get no key.

New window-wide shortcuts can collide with combinations a site has already assigned, so I put them behind a setting. The neighbouring flags compare Access.Setting with exactly "true", and I follow that: "true" enables the keys, while "True", "false" or a missing value leaves them unregistered. The flag is read once during construction, so changing it needs a restart. That is acceptable for a configuration switch of this kind.

Two things still have to be checked outside this code. Adding to a playlist that is not active should refresh that output's list, which probably happens through the playlist model's own notifications. Undo handling for added items, if it records the active output at the time of the add, might need to learn about the target as well.

A test should pin down the separation of the two indices: with output 0 active and clips selected there, sending to 1 grows only playlist 1 and leaves the stored grid selections as they were, while the parameterless method still grows playlist 0 and stores its first new item. An empty selection should change nothing for either target. It is also worth asserting that no Ctrl+Shift function-key bindings exist when the setting is absent, and that with it on their number equals the output count up to twelve.

@@ -191,6 +191,11 @@
         public bool UsingMatroxSDICard => string.Compare(Access.Setting("/features/using_matrox_sdi_card"), "true") == 0;
         public bool SupportReverseKey => string.Compare(Access.Setting("/features/enable_reverse_keying"), "true") == 0;
         /// <summary>
+        /// Enables Ctrl+Shift+F1, F2, ... to add the active output's selected clips to the playlist
+        /// of output 1, 2, ...; read once, when the constructor registers the key bindings.
+        /// </summary>
+        public bool SupportSendToOutputPlaylist => string.Compare(Access.Setting("/features/playlist_send_to_output"), "true") == 0;
+        /// <summary>
         /// Returns 0 when the setting is missing or empty; a non-numeric value makes Int32.Parse
         /// throw a FormatException.
         /// </summary>
@@ -283,6 +288,14 @@
         public List<Modules2.Replay.WPF.UndoRedo.ClipSelectionInfo> SelectionInfoList { get => _selectionInfoList; set { if (_selectionInfoList == value) return; _selectionInfoList = value; } }
 
         // UndoRedo end
+
+        /// <summary>
+        /// Adds the selected clips to the playlist of the output whose zero-based index is passed
+        /// as the command parameter. Bound to keys only when SupportSendToOutputPlaylist is true.
+        /// </summary>
+        private readonly RoutedCommand m_SendToOutputPlaylistCommand = new RoutedCommand();
+        // Outputs beyond the last function key, F12, get no key binding.
+        private const int MaxSendToOutputKeys = 12;
 
         // Display Helper
         Modules2.Replay.WPF.Utilities.DisplayHelper m_DisplayHelper = new Modules2.Replay.WPF.Utilities.DisplayHelper();
@@ -461,6 +474,20 @@
             InputBindings.Add(undo_binding);
             InputBindings.Add(redo_binding);
 
+            // One key per output, e.g. Ctrl+Shift+F2 sends the selected clips to the second
+            // output's playlist. The output index travels as the command parameter.
+            if (SupportSendToOutputPlaylist)
+            {
+                CommandBindings.Add(new CommandBinding(m_SendToOutputPlaylistCommand,
+                    (sender, e) => AddSelectedClipsToOutputPlaylist((int)e.Parameter)));
+                for (int i = 0; i < m_main_model.NumOutputs && i < MaxSendToOutputKeys; i++)
+                {
+                    KeyBinding send_binding = new KeyBinding(m_SendToOutputPlaylistCommand, Key.F1 + i, ModifierKeys.Control | ModifierKeys.Shift);
+                    send_binding.CommandParameter = i;
+                    InputBindings.Add(send_binding);
+                }
+            }
+
             m_PlaylistTransition = PlaylistPresets;
 
             // Uses the int_NumCameraColumns resource when present and an int; otherwise falls back
@@ -665,13 +692,21 @@
             return m_main_model.Output(m_main_model.ActiveOutput).ActiveMode;
         }
         /// <summary>
+        /// Adds the active output's selected clips to that same output's playlist.
+        /// </summary>
+        public void AddSelectedClipsToPlaylist()
+        {
+            AddSelectedClipsToOutputPlaylist(m_main_model.ActiveOutput);
+        }
+
+        /// <summary>
         /// Converts the active output's selected clip cells into playlist items, appending each to
-        /// the playlist and collecting them to select afterwards. Does nothing when the output has
-        /// no playlist.
-        /// </summary>
-        public void AddSelectedClipsToPlaylist()
-        {
-            PlaylistModel pm = GetCurrentPlaylistModel();
+        /// the playlist of the given zero-based output, which need not be the active one. Does
+        /// nothing when that output has no playlist.
+        /// </summary>
+        public void AddSelectedClipsToOutputPlaylist(int output)
+        {
+            PlaylistModel pm = m_main_model.Output(output).Playlist;
             if (pm == null) return;
 
             List<SelectedClip> selected = DataGridUtils.GetSelectedClips(m_clip_spreadsheets[m_main_model.ActiveOutput], m_clip_column_offset_media);
@@ -709,10 +744,11 @@
                 }
             }
 
-            // When items were added, their rows are selected and focused, and the first new item
-            // at column 0 becomes the stored grid selection; an empty selection leaves the grid
-            // untouched.
-            if (pa.Count > 0)
+            // When items were added to the active output, their rows are selected and focused, and
+            // the first new item at column 0 becomes the stored grid selection. An empty selection
+            // leaves the grid untouched, and so does sending to another output, which keeps the
+            // operator's focus where it is.
+            if (pa.Count > 0 && output == m_main_model.ActiveOutput)
             {
                 m_playlist_spreadsheets[m_main_model.ActiveOutput].SelectAndFocusRows(pa);
                 m_playlist_grid_selections[m_main_model.ActiveOutput].m_item = pa[0];
